The profiler total and average goal lists are built by two separate copies of the same logic, differing only in which names they read and which statistic type they assign. A change to how a statistic entry is filled has to be made twice, and a missed copy would make totals and averages disagree. Keep that logic in one place, with both lists coming out exactly as they do today.

CreateTotalGoalList and CreateAvgGoalList do the same work. Each starts an empty list, walks a name collection, and adds a StatInfo whose StatName is the name itself, whose DisplayName comes from ColumnInfo.GetColumnDisplayName and whose DisplayShortName comes from ColumnInfo.GetColumnGroupName. Only two things really differ: the collection, TotalGoalNameList or AvgGoalNameList, and the type, StatisticType.Total or StatisticType.Average. The loop variable has a different name in each, which makes the copies look less alike than they are. Nothing is wrong in the results today. The cost is that the mapping from a name to a StatInfo is written down twice, and nothing forces the two to stay in step if a property is added or a lookup changes.

I want one private method, BuildStatInfoList, that takes the names and the type and holds the loop. Each override then becomes a single return that states the only facts specific to it. I considered having one override call the other and then rewrite StatType, but that would still need the right names and would hide the intent. Building both kinds in one pass does not fit either, since the two overrides are separate methods that each return their own list. Moving the helper up to the base class might serve other workloads too, but I would have to check how they fill their entries first, so I keep it here. It has to be an instance method because it reads ColumnInfo.

Take the name "Reads" in the total collection. At present it gives a StatInfo with StatName "Reads", StatType Total, and both display texts looked up by "Reads". With the helper, aGoalName is "Reads" and aStatType is Total, so all four properties get the same values. If the average collection holds "Avg CPU", the present loop gives StatName "Avg CPU" with type Average and lookups by "Avg CPU", and the helper does the same because it passes the name through untouched.

Order is kept, since the helper adds entries as it walks the collection. Each call still creates its own list, so the comment on CreateTotalGoalList saying so stays true, and a caller that alters one returned list does not affect the next. An empty collection still gives an empty list. Both overrides keep their signatures, and the name properties are only read, so FindSQLCommon, which adds TotalGoalNameList and AvgGoalNameList from Instance to a list of its own, is unaffected.

A test should pin down, for both lists, that the entries match the name collection in count and order, that every entry carries the right StatType, and that the two display texts equal what ColumnInfo returns for that name. The type check matters most, because swapping the two arguments' sources between the overrides is the one slip this shape still allows. The overrides are protected, so such a test probably has to go through whatever the base class exposes.

@@ -61,15 +61,24 @@
         /// </summary>
         protected override List<StatInfo> CreateTotalGoalList()
         {
+            return BuildStatInfoList(TotalGoalNameList, StatisticType.Total);
+        }
+
+        /// <summary>
+        /// Shared by both goal lists: makes one StatInfo of the given type per name, in the order
+        /// of the names, with both display texts looked up in ColumnInfo.
+        /// </summary>
+        private List<StatInfo> BuildStatInfoList(ReadOnlyCollection<String> aGoalNameList, StatisticType aStatType)
+        {
             List<StatInfo> aStatInfoList = new List<StatInfo>();
-            foreach (String aTotalGoalName in TotalGoalNameList)
+            foreach (String aGoalName in aGoalNameList)
             {
                 aStatInfoList.Add(new StatInfo()
                 {
-                    StatName = aTotalGoalName,
-                    StatType = StatisticType.Total,
-                    DisplayName = ColumnInfo.GetColumnDisplayName(aTotalGoalName),
-                    DisplayShortName = ColumnInfo.GetColumnGroupName(aTotalGoalName)
+                    StatName = aGoalName,
+                    StatType = aStatType,
+                    DisplayName = ColumnInfo.GetColumnDisplayName(aGoalName),
+                    DisplayShortName = ColumnInfo.GetColumnGroupName(aGoalName)
                 });
             }
             return aStatInfoList;
@@ -81,18 +90,7 @@
         /// </summary>
         protected override List<StatInfo> CreateAvgGoalList()
         {
-            List<StatInfo> aStatInfoList = new List<StatInfo>();
-            foreach (String aAvgGoalName in AvgGoalNameList)
-            {
-                aStatInfoList.Add(new StatInfo()
-                {
-                    StatName = aAvgGoalName,
-                    StatType = StatisticType.Average,
-                    DisplayName = ColumnInfo.GetColumnDisplayName(aAvgGoalName),
-                    DisplayShortName = ColumnInfo.GetColumnGroupName(aAvgGoalName)
-                });
-            }
-            return aStatInfoList;
+            return BuildStatInfoList(AvgGoalNameList, StatisticType.Average);
         }
         #endregion
 
